Releasing, locking and unlocking a table reference in the data file cache gets slower as more cursors are open. Each of these calls searches every open file in every cursor mode, and compares against every reference on each file, before it finds the one file that holds the reference. Cursors release and lock references all the time, so this cost grows with the number of tables open on one data file. These calls should find the owning file directly, at a cost that does not depend on how many files or references are open. The rules for reusing, keeping and closing files must stay exactly as they are.

Today the cache keeps one Hashtable, _modePool, that maps each CursorMode to an ArrayList of FileTableInfo entries. Each entry holds an open file and the table references handed out from it. SetLockReference, RemoveLockReference and ReleaseTableRef do not know which mode or file a reference came from. Each one walks _modePool.Values, then every FileTableInfo in each list, and calls fi.TableRefs.Contains(tableRef) until one matches. ArrayList.Contains is itself a linear scan. So each call costs roughly the total number of handed-out references across all modes and files, plus the loop overhead per list.

Callers use these three calls constantly. The manager-side table object returns references through _cache.ReleaseTableRef and toggles locks through _cache.SetLockReference and _cache.RemoveLockReference. With many cursors on the same table file, each release pays for every other cursor's references. For example, take one mode with three files holding four references each. Releasing a reference that lives on the third file costs four Contains comparisons on the first file, four on the second, and up to four on the third: up to twelve. A lock followed by an unlock pays the same twice more. Under the new lines, each of these finds its file with a single hash lookup whatever the counts are.

The cause is that the cache never records which entry a reference came from, even though it knows this when the reference is created. GetTableRef creates every reference through TableRefFromFile and immediately adds it to one specific fi.TableRefs, either on a reused file or on a freshly opened one. That is the only place references enter the cache, so the ownership can be captured there.

My plan is a second Hashtable, _refIndex, that maps each handed-out reference to the FileTableInfo holding it. It is filled at the two spots in GetTableRef where a reference is added, and cleared in ReleaseTableRef. To drop a closed file without searching the pools again, each FileTableInfo also remembers the ArrayList it sits in, through a new OwnerList field set by its constructor. FileTableInfo is a private nested class, so changing its constructor affects nothing outside. The one construction site in GetTableRef passes the mode's files list, which it already holds.

I considered a smaller alternative: keeping the mode alongside each reference, so that only one pool list is searched. That still leaves the linear file and Contains scans inside that mode, and it is the per-file scan that grows with cursor count. A direct map is simpler and removes the search entirely.

I also looked at the match loop in GetTableRef, which scans each file's references for a clashing number. Replacing it with per-file number sets is tempting. However, that loop casts every reference on a file to the requested type's interface and reads RecordNum or HeaderNum from it. Its exact behaviour when records and headers share a file is tied to those casts. Replacing it would risk changing which file gets reused, or whether a call fails, so I leave it alone. It runs on acquisition, which is less frequent than the lock and release traffic.

The lifecycle rules stay exactly as they are. ReleaseTableRef still removes the reference from fi.TableRefs. It still closes the file and drops the entry only when fi.TableRefs.Count is zero and HasLocks is false. Otherwise the entry stays in its mode's list and can be reused by a later GetTableRef. The reference leaves _refIndex on every release, whether or not the file closes. That matches today's behaviour for a later RemoveLockReference on an already-released reference. Today such a call finds nothing, because the reference is gone from every TableRefs, so HasLocks stays set. With the index entry gone, FindFileInfo returns null and the call again does nothing. SetLockReference and RemoveLockReference on an unknown reference remain silent no-ops, as the current loops are when nothing matches.

Removal through fi.OwnerList also removes a subtlety. The old code mutated the list it was enumerating, and it relied on returning right away, as its comment noted. The new code enumerates nothing, so that comment goes. The "only the first file found is marked" remark goes too, because there is now exactly one owning entry per reference.

The main edge case is null. ArrayList.Contains accepts null, but Hashtable throws on a null key. The helpers therefore skip indexing a null reference and treat a null lookup as "not found". TableRefFromFile probably never yields null for a valid number. A null passed to release or to the lock calls now does nothing, where previously it could only match a null stored in some TableRefs. A second point is key equality. Hashtable uses Equals and GetHashCode just as Contains uses Equals, so lookups agree with the old matching. The record and header objects probably keep reference equality, so references from different file handles never collide. If they override Equals by number, that still has to be checked, though the old cross-pool search would have been equally ambiguous in that case.

Hashtable iteration order never mattered for correctness before, because a reference lives on one file only. So replacing a walk over _modePool.Values with a direct lookup changes no result. FileList, OpenFile and TableRefFromFile are untouched, and so are the public signatures the manager relies on: the constructor, GetTableRef, the lock calls, ReleaseTableRef and FullName.

A test should pin down several behaviours. Acquiring the same record number twice in one mode yields references on two different file instances, and releasing one leaves the other usable. Releasing the last reference on an unlocked file closes it exactly once and removes it from the pool, so the next request opens a fresh file. When SetLockReference is called before the release, the file stays open and is reused by the next GetTableRef in that mode. A later RemoveLockReference on the released reference does not clear the flag. Unknown and null references passed to all three calls must neither throw nor close anything.

@@ -36,15 +36,22 @@
 
 			public IVirtualDataFile DataFileRef;
 
+			/// <summary>
+			/// The pool list that holds this entry, so a release can drop it without searching
+			/// every mode.
+			/// </summary>
+			public ArrayList OwnerList;
+
 			public ArrayList TableRefs;
 			/// <summary>
 			/// While set, the file stays open even after its last table reference is released.
 			/// </summary>
 			public bool HasLocks;
 
-			public FileTableInfo(IVirtualDataFile dataRef) {
+			public FileTableInfo(IVirtualDataFile dataRef, ArrayList ownerList) {
 
 				DataFileRef = dataRef;
+				OwnerList = ownerList;
 				TableRefs = new ArrayList();
 				HasLocks = false;
 
@@ -62,6 +69,11 @@
 		/// </summary>
 		private Hashtable _modePool;
 
+		/// <summary>
+		/// Maps each handed-out table reference to the FileTableInfo entry that holds it.
+		/// </summary>
+		private Hashtable _refIndex;
+
 		public IODataFileCache(IVirtualDataFolder folder, string fullName, Type type, int tranGroup) {
 
 			_folder = folder;
@@ -70,6 +82,7 @@
 			_tranGroup = tranGroup;
 
 			_modePool = new Hashtable();
+			_refIndex = new Hashtable();
 
 		}
 
@@ -138,6 +151,8 @@
 					// number skips this file.
 					fi.TableRefs.Add(tableRef);
 
+					IndexTableRef(tableRef, fi);
+
 					break;
 
 				}
@@ -150,7 +165,7 @@
 				// and added to the pool.
 				IVirtualDataFile fileRef = OpenFile(mode, open_incompatible);
 
-				FileTableInfo fileInfo = new FileTableInfo(fileRef);
+				FileTableInfo fileInfo = new FileTableInfo(fileRef, files);
 
 				files.Add(fileInfo);
 
@@ -158,6 +173,8 @@
 
 				fileInfo.TableRefs.Add(tableRef);
 
+				IndexTableRef(tableRef, fileInfo);
+
 			}
 
 			return tableRef;
@@ -185,20 +202,11 @@
 
 		public void SetLockReference(object tableRef) {
 
-			foreach (ArrayList files in _modePool.Values) {
-
-				foreach (FileTableInfo fi in files) {
-
-					if (fi.TableRefs.Contains(tableRef)) {
-
-						// Only the first file found that holds the reference is marked.
-						fi.HasLocks = true;
-
-						return;
-
-					}
-
-				}
+			FileTableInfo fi = FindFileInfo(tableRef);
+
+			if (fi != null) {
+
+				fi.HasLocks = true;
 
 			}
 
@@ -206,19 +214,11 @@
 
 		public void RemoveLockReference(object tableRef) {
 
-			foreach (ArrayList files in _modePool.Values) {
-
-				foreach (FileTableInfo fi in files) {
-
-					if (fi.TableRefs.Contains(tableRef)) {
-
-						fi.HasLocks = false;
-
-						return;
-
-					}
-
-				}
+			FileTableInfo fi = FindFileInfo(tableRef);
+
+			if (fi != null) {
+
+				fi.HasLocks = false;
 
 			}
 
@@ -226,33 +226,48 @@
 
 		public void ReleaseTableRef(object tableRef) {
 
-			foreach (ArrayList files in _modePool.Values) {
-
-				foreach (FileTableInfo fi in files) {
-
-					if (fi.TableRefs.Contains(tableRef)) {
-
-						fi.TableRefs.Remove(tableRef);
-
-						// A file is closed and dropped only when no references are left and no
-						// lock is marked.
-						if (fi.TableRefs.Count == 0 && !fi.HasLocks) {
-
-							fi.DataFileRef.Close();
-
-							// The method returns right after this, so the list is not enumerated
-							// after it changes.
-							files.Remove(fi);
-
-						}
-
-						return;
-
-					}
-
-				}
-
-			}
+			FileTableInfo fi = FindFileInfo(tableRef);
+
+			if (fi == null) {
+
+				return;
+
+			}
+
+			fi.TableRefs.Remove(tableRef);
+
+			_refIndex.Remove(tableRef);
+
+			// A file is closed and dropped only when no references are left and no lock is marked.
+			if (fi.TableRefs.Count == 0 && !fi.HasLocks) {
+
+				fi.DataFileRef.Close();
+
+				fi.OwnerList.Remove(fi);
+
+			}
+
+		}
+
+		private void IndexTableRef(object tableRef, FileTableInfo fi) {
+
+			if (tableRef != null) {
+
+				_refIndex[tableRef] = fi;
+
+			}
+
+		}
+
+		private FileTableInfo FindFileInfo(object tableRef) {
+
+			if (tableRef == null) {
+
+				return null;
+
+			}
+
+			return _refIndex[tableRef] as FileTableInfo;
 
 		}
 
